The texture converter window always shrinks or stretches the preview to fit the window. A large texture can't be inspected at its real pixel size, and a small one is blown up and smoothed until single pixels blur together.

Let the user pick a zoom level from the toolbar: fit, as today and by default, or fixed levels from 25% to 800%, with scrolling when the image is larger than the window. Enlarged levels should show crisp pixels. Switching channel should keep the view in place. View-only windows need this too. The window may open somewhat wider to make room.

The preview has exactly one way of showing an image. Whenever a texture is set, SetTexture assigns the picture to pictureBox1, sets SizeMode to PictureBoxSizeMode.Zoom and shows the box. The box is docked to fill the form under the toolbar, so the scale is whatever makes the image fit. Nothing in the form lets the user choose otherwise.

For a tool whose preview exists to judge a texture, that is a real gap. With the designer sizes, the box is 552 by 505. A 1024 by 1024 texture is drawn at 505 by 505, about 49 percent, so roughly every second pixel is lost to averaging. A 64 by 64 texture goes the other way: it is also stretched to 505 by 505, almost eight times its size, and the default drawing smooths it, so hard edges in an alpha channel look like soft gradients that are not in the file.

The zoom choice belongs in the toolbar, next to the channel buttons, since both decide how the image is looked at and neither changes it. I use a drop-down list with a fixed set of entries: Fit, then 25, 50, 100, 200, 400 and 800 percent. An array of percentages, with 0 standing for Fit, fills the list and is indexed by the selected entry. The combo is therefore the only place that holds the current level, and there is no separate field that could drift from it. The drop-down style rules out typed values, so no parsing is needed.

I considered other routes. PictureBoxSizeMode.AutoSize gives true size but only at 100 percent. Building a scaled bitmap per level would use a lot of memory at 800 percent and would need its own disposal. Scaling tex itself is out of the question, because a preview setting must not alter the image that gets saved. Letting the picture box stretch its image to a size I compute costs nothing extra and leaves tex alone.

Scrolling needs a container, so the picture box moves into a panel with AutoScroll that takes over the fill docking. In Fit mode the box is docked inside the panel and keeps SizeMode Zoom, which gives the same fitted picture as today. At a fixed level it is undocked, set to StretchImage and given the image size times the scale. The panel works out its scrollbars from that size. A 1024 by 1024 texture at 100 percent gives a 1024 by 1024 box, and the 64 by 64 one at 800 percent gives 512 by 512.

Placing the box needs some care. A scrolled panel reports its AutoScrollPosition as zero or negative, and child locations are relative to the visible area. Putting the box at (0, 0) while the panel is scrolled would shift its logical origin and leave empty space above or beside it. Setting its location to AutoScrollPosition keeps it at the logical top left. This also provides the channel behaviour I want: SetTexture runs again with an image that is probably the same size, the box gets the same size and place, and the user keeps looking at the same spot while comparing red with alpha.

Changing the level is different, because the old scroll offset means something else at the new scale. The selection handler notes which fraction of the image lies in the middle of the view before the change, then scrolls so that the same fraction is in the middle afterwards. Going from Fit to 100 percent on a 2048 pixel wide image starts from 0.5 and so lands on the centre of the image rather than its top left corner. If a side fits completely inside the view, there is no meaningful offset, and the helper returns 0.5. Without that rule, a 128 pixel image in a 640 pixel view would report a centre far beyond its own edge, and the next enlargement would jump to the right end.

Enlarged pixels have to be sharp or the higher levels are of little use. PictureBox draws its image before it raises its Paint event, so a Paint handler would change the interpolation too late. A small nested subclass that sets nearest neighbour interpolation and a half pixel offset ahead of the base OnPaint is the simplest reliable way. The half offset matters because otherwise the first row and column come out half as wide as the rest. I switch this on only above 100 percent. Fit keeps the smoothing it has now, and reduced levels look better with it.

Very large textures need a limit. Windows does not deal well with child windows whose sides go beyond about 32767 pixels, and an 8192 pixel texture at 400 percent is already 32768. I cap the longest side at 32000 and reduce the scale for both sides together, so the proportions hold. That texture is then shown at about 390 percent instead of 400. The label is slightly off in such cases, which I find acceptable. At the other end, each side is kept at one pixel or more, so a very narrow strip at 25 percent does not vanish.

Opening another file should not inherit the previous offset. OpenTexture already hides the box before reading, and that is the natural moment to send the panel back to the top left. The chosen level stays, which suits someone going through a folder of textures at 100 percent. If the loader returns null, the box stays hidden as it does now. A level chosen in that state only resizes a hidden box, and with no image at all the zoom method returns early.

Both constructors have to fill the list before they call SetTexture, since SetTexture now reads the selected level. The parameterless constructor and the one taking an image keep their signatures, so the main window and the material editor go on creating the form as they do today. SetTexture disables the editing tools one by one, and I deliberately leave the zoom list out of that. A form opened for viewing alone has just as much use for a closer look.

The toolbar is the remaining cost. At 552 pixels it is probably close to full already, and one more combo with its separator would likely push the last items into the overflow menu. I therefore raise the designer width to 640 for the form, the strip and the preview. The height stays at 530, so the fitted size of a square texture is the same as before at the opening size.

A test or a careful manual check should pin a few things. After loading with the default, the box is docked and uses SizeMode Zoom. At 200 percent, a 256 by 128 texture gives a 512 by 256 box. Switching channels at a fixed level leaves the scroll position as it was, and returning to Fit from a scrolled view leaves no offset or scrollbars behind. An image with a side of 8192 at 400 percent must give a box no wider than 32000.

I leave out mouse wheel zooming. Wheel messages go to whichever control has focus or, depending on system settings, lies under the pointer, and a picture box does not take focus, so making it dependable is a separate piece of work. The list together with the panel's own scrollbars covers the need described here.

@@ -55,11 +55,25 @@
 		private System.Windows.Forms.ToolStripButton cmdG;
 		private System.Windows.Forms.ToolStripButton cmdB;
 		private System.Windows.Forms.ToolStripButton cmdA;
-		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+		private System.Windows.Forms.ToolStripComboBox cmbZoom;
+		private System.Windows.Forms.Panel pnlPreview;
+		private PreviewBox pictureBox1;
+		
+		/// <summary>
+		/// Zoom percentages in the order of the cmbZoom items; 0 fits the image to the window.
+		/// </summary>
+		private static readonly int[] zoomLevels = { 0, 25, 50, 100, 200, 400, 800 };
+		/// <summary>
+		/// Longest side in pixels the preview may get; Windows cannot handle controls with sides
+		/// beyond about 32767 pixels.
+		/// </summary>
+		private const int maxPreviewEdge = 32000;
 		
 		public TextureConverterForm()
 		{
 			InitializeComponent();
+			FillZoomLevels();
 			FillFormats();
 			SetTexture();
 		}
@@ -75,6 +89,8 @@
 			viewOnlyMode = true;
 			
 			cmdLoad.Enabled = false;
+			
+			FillZoomLevels();
 			
 			FillFormats();
 			SetTexture();
@@ -130,7 +146,7 @@
 				{
 					pictureBox1.Image = tex.Image;
 				}
-				pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+				ApplyZoom();
 				pictureBox1.Show();
 				
 				if (!viewOnlyMode)
@@ -182,6 +198,8 @@
 			// The preview stays hidden if the loader returns null, because SetTexture only shows
 			// it when tex is set.
 			pictureBox1.Hide();
+			// The zoom level is kept for the next file, but its view starts at the top left.
+			pnlPreview.AutoScrollPosition = System.Drawing.Point.Empty;
 			
 			AllTextureLoader tl = new AllTextureLoader();
 			tex = tl.Read(filename);
@@ -369,6 +387,99 @@
 			cmdB.Checked = false;
 			cmdA.Checked = false;
 			SetTexture();
+		}
+		#endregion
+		
+		#region Preview zoom
+		private void FillZoomLevels()
+		{
+			foreach (int level in zoomLevels)
+			{
+				cmbZoom.Items.Add(level == 0 ? "Fit" : level + "%");
+			}
+			cmbZoom.SelectedIndex = 0;
+		}
+		
+		/// <summary>
+		/// Sizes the preview for the selected zoom level. At a fixed level the panel around it
+		/// scrolls, and the scroll position is kept where the image still allows it.
+		/// </summary>
+		private void ApplyZoom()
+		{
+			if (pictureBox1.Image == null)
+			{
+				return;
+			}
+			
+			int level = zoomLevels[cmbZoom.SelectedIndex];
+			// Smoothing helps when shrinking, but it hides the pixels when enlarging.
+			pictureBox1.ShowPixels = level > 100;
+			
+			if (level == 0)
+			{
+				pnlPreview.AutoScrollPosition = System.Drawing.Point.Empty;
+				pictureBox1.Dock = DockStyle.Fill;
+				pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+				return;
+			}
+			
+			int width = pictureBox1.Image.Width;
+			int height = pictureBox1.Image.Height;
+			double scale = Math.Min(level / 100.0, maxPreviewEdge / (double)Math.Max(width, height));
+			pictureBox1.Dock = DockStyle.None;
+			pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBox1.Size = new System.Drawing.Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
+			// AutoScrollPosition is zero or negative, so this is the top left of the scrolled area.
+			pictureBox1.Location = pnlPreview.AutoScrollPosition;
+		}
+		
+		/// <summary>
+		/// Returns which fraction of the content lies in the middle of the view. Content that fits
+		/// in the view cannot be scrolled, so its own middle is used.
+		/// </summary>
+		private static double GetViewCenter(int view, int scroll, int content)
+		{
+			if (content <= view)
+			{
+				return 0.5;
+			}
+			return (view / 2.0 - scroll) / content;
+		}
+		
+		void CmbZoom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The point in the middle of the view stays in the middle at the new level.
+			System.Drawing.Size view = pnlPreview.ClientSize;
+			System.Drawing.Point scroll = pnlPreview.AutoScrollPosition;
+			double centerX = GetViewCenter(view.Width, scroll.X, pictureBox1.Width);
+			double centerY = GetViewCenter(view.Height, scroll.Y, pictureBox1.Height);
+			
+			ApplyZoom();
+			
+			// Scrollbars may have come or gone, so the view is measured again.
+			view = pnlPreview.ClientSize;
+			int left = (int)(centerX * pictureBox1.Width - view.Width / 2.0);
+			int top = (int)(centerY * pictureBox1.Height - view.Height / 2.0);
+			pnlPreview.AutoScrollPosition = new System.Drawing.Point(Math.Max(0, left), Math.Max(0, top));
+		}
+		
+		/// <summary>
+		/// Picture box that can draw its image without smoothing. The mode has to be set before the
+		/// base class paints, which is too early for a Paint event handler.
+		/// </summary>
+		private class PreviewBox : PictureBox
+		{
+			public bool ShowPixels { get; set; }
+			
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				if (ShowPixels)
+				{
+					pe.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+					pe.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				}
+				base.OnPaint(pe);
+			}
 		}
 		#endregion
 		
@@ -401,8 +512,12 @@
 			this.cmdG = new System.Windows.Forms.ToolStripButton();
 			this.cmdB = new System.Windows.Forms.ToolStripButton();
 			this.cmdA = new System.Windows.Forms.ToolStripButton();
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+			this.cmbZoom = new System.Windows.Forms.ToolStripComboBox();
+			this.pnlPreview = new System.Windows.Forms.Panel();
+			this.pictureBox1 = new PreviewBox();
 			this.toolStrip1.SuspendLayout();
+			this.pnlPreview.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -425,10 +540,12 @@
 					this.cmdR,
 					this.cmdG,
 					this.cmdB,
-					this.cmdA});
+					this.cmdA,
+					this.toolStripSeparator4,
+					this.cmbZoom});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
-			this.toolStrip1.Size = new System.Drawing.Size(552, 25);
+			this.toolStrip1.Size = new System.Drawing.Size(640, 25);
 			this.toolStrip1.TabIndex = 5;
 			this.toolStrip1.Text = "toolStrip1";
 			// 
@@ -576,19 +693,42 @@
 			// 
 			this.pictureBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pictureBox1.Location = new System.Drawing.Point(0, 25);
+			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new System.Drawing.Size(552, 505);
-			this.pictureBox1.TabIndex = 6;
+			this.pictureBox1.Size = new System.Drawing.Size(640, 505);
+			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4.Name = "toolStripSeparator4";
+			this.toolStripSeparator4.Size = new System.Drawing.Size(6, 25);
+			// 
+			// cmbZoom
+			// 
+			this.cmbZoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbZoom.Name = "cmbZoom";
+			this.cmbZoom.Size = new System.Drawing.Size(75, 25);
+			this.cmbZoom.ToolTipText = "Preview zoom";
+			this.cmbZoom.SelectedIndexChanged += new System.EventHandler(this.CmbZoom_SelectedIndexChanged);
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.AutoScroll = true;
+			this.pnlPreview.Controls.Add(this.pictureBox1);
+			this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlPreview.Location = new System.Drawing.Point(0, 25);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(640, 505);
+			this.pnlPreview.TabIndex = 6;
 			// 
 			// TextureConverterForm
 			// 
 			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(552, 530);
-			this.Controls.Add(this.pictureBox1);
+			this.ClientSize = new System.Drawing.Size(640, 530);
+			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.toolStrip1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "TextureConverterForm";
@@ -597,6 +737,7 @@
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextureConverter_DragEnter);
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.pnlPreview.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
